The register dialog tests close any message box that appears during a save, but never check whether one appeared. A dialog that silently refused a bad value, or nagged the user after saving a good one, would still pass. The tests should fail unless a refused value brings up a message and an accepted value brings up none. Please also cover a negative F32 value, which should be accepted, and a number with trailing letters, which should be refused. Creating the certificate should raise no message box either, and an unexpected one should fail the test instead of leaving it waiting.

The register dialog test starts a timer before it invokes the save handler. Every 100 ms the timer closes any open MyMessageBoxInstance, so a message raised during the click does not hold the test up. That is all it does: the tick handler finds the boxes, closes them and forgets them. The assertions that follow look only at form.DialogResult and form.regInfo.value. The comment speaks of a "not valid" message box, yet nothing in the test depends on that box ever having existed.

That leaves a gap on both sides. Take the F32 case with "1.5" before and "abc" typed. Today it passes when the result is DialogResult.None and the value is still "1.5", whether the dialog explained itself or did nothing at all. To a user, a Save button that does nothing looks like a broken dialog. Take "2.25" as well: today it passes with DialogResult.OK and "2.25" even if a needless warning popped up first, because the timer quietly clears it away.

The timer already sees exactly what I need, so the natural step is to let it remember. I move the timer and the click into one helper beside Click, with a flag that is set whenever a box is closed, and return the flag. For "abc" the test then expects true, so a silent refusal gives false and fails. For "2.25" it expects false, so a stray message fails. The expectation follows from the result parameter the theory already has: DialogResult.None means a message, anything else means none. No extra column is needed in the data rows.

I return a yes or no and not a count. A count would tie the test to how many boxes the dialog chooses to use, which is a design detail. What matters to the user is whether anything was said. I also considered checking the text of the message, but that would pin wording, and it would need a member of MyMessageBoxInstance that these tests do not use today.

The flag can be trusted because of how the box is shown. It is probably modal, which is why a timer is needed in the first place: the click handler cannot return until the box goes away, and here only the tick closes it. So if a box of this type was raised modally during the click, the tick has run and the flag is set by the time the helper returns. A modeless box could be missed, since nothing would pump the timer, but the present arrangement would not close that one either.

The certificate test has the opposite weakness. It calls pnlCreatePDF_Click directly, with no timer, so a modal message there would leave the test waiting for someone to press a button. Sending that click through the same helper and asserting that no message came up turns a hang into a plain failure with a reason. It asks nothing new of the form on the good path, because a modal box there would already be stopping the test. A box of some other type would still block, and I accept that limit.

The data rows deserve two more cases now that the warning counts. "-2.25" is a sound F32 value and should be accepted without comment; a check that only thought about digits and a point might refuse it. "2.5x" starts as a number and then goes wrong, which a lenient parse could take as 2.5, whereas "abc" fails at the first character. It should be refused, warn, and leave "1.5" in place. I have not read the dialog's own parsing, so both expectations still have to be confirmed by running them. I leave the U16 row alone, since the spinner takes a decimal and cannot hold malformed text.

No existing check is loosened: the assertions on DialogResult and on the value stay as they are, and the 100 ms interval and the type of box being closed do not change. The opening comment of the class lists where results are read from, so it should mention message boxes too.

@@ -3,7 +3,8 @@
  * from SaveConfigCert, the lines HistoryFile writes, and the value RegMod's register edit dialog
  * hands back. The forms are driven by setting their named child controls and invoking their
  * private click handlers through reflection. The results are then read back from the PDF, the
- * history file, or the dialog's DialogResult and regInfo. Statix.device and
+ * history file, or the dialog's DialogResult and regInfo; a message box raised by a click is closed
+ * and its appearance is checked as well. Statix.device and
  * Statix.filePath_History are static, so each test restores what it changes, and the class sits in
  * the "Statix" collection, whose tests xUnit runs one at a time.
  */
@@ -47,6 +48,31 @@
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks like Click, closes any message box the handler raises as a user would, and
+        /// returns whether there was one.
+        /// </summary>
+        static bool ClickAndDismiss(object target, string handler)
+        {
+            bool messageShown = false;
+            using (var closer = new Timer { Interval = 100 })
+            {
+                // Every 100 ms this closes any open MyMessageBoxInstance, so a message raised
+                // during the click does not wait for a user.
+                closer.Tick += (s, e) =>
+                {
+                    foreach (var message in Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList())
+                    {
+                        messageShown = true;
+                        message.Close();
+                    }
+                };
+                closer.Start();
+                Click(target, handler);
+            }
+            return messageShown;
+        }
+
         [Fact]
         public void CreatePDF_WritesTheDevicesChannelsAndRemembersTheCustomer()
         {
@@ -67,7 +93,9 @@
                     {
                         Find<TextBox>(form, "txtCustName").Text = "Acme Water";
                         Find<TextBox>(form, "txtDistInv").Text = "INV-77";
-                        Click(form, "pnlCreatePDF_Click");
+                        // With the details filled in there is nothing to complain about, so a
+                        // message box here is a failure.
+                        Assert.False(ClickAndDismiss(form, "pnlCreatePDF_Click"), "Creating the certificate raised a message box.");
                     }
 
                     string text;
@@ -133,7 +161,9 @@
         [Theory]
         [InlineData(RegType.U16, "12", "345", DialogResult.OK)]
         [InlineData(RegType.F32, "1.5", "2.25", DialogResult.OK)]
+        [InlineData(RegType.F32, "1.5", "-2.25", DialogResult.OK)]
         [InlineData(RegType.F32, "1.5", "abc", DialogResult.None)]
+        [InlineData(RegType.F32, "1.5", "2.5x", DialogResult.None)]
         public void RegMod_ReturnsTheEditedValueOnlyWhenValid(RegType type, string before, string typed, DialogResult result)
         {
             using (RegMod form = new RegMod(new RegInfo { regAddress = 4105, name = "fw", regType = type, value = before }))
@@ -144,15 +174,10 @@
                     Find<TextBox>(form, "txtVal").Text = typed;
                 else
                     Find<NumericUpDown>(form, "numValue").Value = decimal.Parse(typed);
-                // the "not valid" message box is closed as a user would
-                using (var closer = new Timer { Interval = 100 })
-                {
-                    // Every 100 ms this closes any open MyMessageBoxInstance, so a message raised
-                    // during the save click does not wait for a user.
-                    closer.Tick += (s, e) => Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList().ForEach(m => m.Close());
-                    closer.Start();
-                    Click(form, "btnSave_Click");
-                }
+                // A refused value must bring up the "not valid" message box, and an accepted one
+                // must be saved without any message.
+                bool warned = ClickAndDismiss(form, "btnSave_Click");
+                Assert.Equal(result == DialogResult.None, warned);
                 Assert.Equal(result, form.DialogResult);
                 // On OK, regInfo.value is the typed text; otherwise it keeps the original, so
                 // "abc" leaves "1.5".
